On a shooting post, all bulbs are spaced evenly along the line. Where one channel group ends and the next begins looks no different from the spacing inside a group. On a real post the segments are separate tubes with a visible break between them, so the preview does not look like the prop and the segments are hard to tell apart. Add a per-post setting for how many empty bulb positions sit between neighbouring segments, with a tool default for new posts. Save it with the post. Posts saved before this setting existed must load and look exactly as they do now.

Today `GetScaledBulbs` works out how many bulbs of size `layout.Bulbsize` fit on the line. It rounds that down to a whole number per segment with `numPerSegment = bulbsThatFit / segments`. It then spreads the leftover length evenly as `separation` across every gap between neighbouring bulbs. The loop steps `location` forward by `layout.Bulbsize + separation` for every bulb, whatever segment it is in. The space between the last bulb of segment 0 and the first bulb of segment 1 is therefore the same as any other space. Nothing in the drawing marks a segment boundary, so the only hint is that the channel cycle restarts. That is what I want to add: an optional run of empty positions between segments.

I will express the gap as a whole number of bulb positions rather than a length. The spacing is already built from positions: `bulbsThatFit` counts slots of one bulb size, and `separation` spreads the remainder over them. If I reserve `segmentGap * (segments - 1)` of those slots as empty, the existing arithmetic still works. The first bulb still sits half a bulb in from `start`, and the last still sits half a bulb before `end`. A gap in pixels would need its own rounding and would not scale with `Bulbsize` the way everything else here does. An int also fits the existing `IntPropertyData` editor, which this file already uses for `ChannelsPerSegment`.

The new `SegmentGap` follows the pattern `ChannelsPerSegment` sets. There is a backing field, `m_segmentGap`, and a property whose setter invokes `m_notifyOnPropertyChanged` only when the value really changes. The default constructor seeds it from a static `DefaultSegmentGap`. `Save` writes a "SegmentGap" attribute. `ShapePropertyData` and `ShapeToolPropertyData` each gain an `IntPropertyData`, with Minimum 0 and Maximum 4. The upper limit is arbitrary but keeps a post from being mostly gap. The static default starts at 0, so new posts look as they do today unless the tool setting is changed.

Loading takes one deliberate step away from the pattern. When "ChannelsPerSegment" is missing, the XML constructor falls back to `DefaultChannelsPerSegment`. For the gap, I fall back to a literal 0 instead of the static default. A missing "SegmentGap" attribute means the post was saved before gaps existed. If it picked up whatever the tool default currently is, an old layout could change on load. With 0 it stays exactly as drawn before. A present attribute is read with `Convert.ToInt32`, like the existing one, so a non-numeric value still stops the load just as a bad "ChannelsPerSegment" does. Adding an optional attribute leaves older files readable.

In the math, I take `segmentGap = Math.Max(0, SegmentGap)` so that a negative value from hand-edited XML cannot pull bulbs backwards. This mirrors how `Math.Min` already guards `ChannelsPerSegment` at the point of use, and it leaves the setter's behaviour unchanged. `numPerSegment` becomes `(bulbsThatFit - gapSlots) / segments` with the same clamp to at least 1. Then `bulbsThatFit = numPerSegment * segments` as before, and a new `positions = bulbsThatFit + gapSlots` replaces `bulbsThatFit` in the `separation` formula. Inside the loop, after each segment except the last, `location` moves on by `segmentGap * (layout.Bulbsize + separation)`, which skips exactly the reserved slots.

Take the example the comments already use: 6 channels, ChannelsPerSegment 2, a 100-unit line and bulb size 10. With the current lines, `bulbsThatFit` is 10, `segments` is 3 and `numPerSegment` is 3. Nine bulbs leave 10 units over 8 gaps, so `separation` is 1.25. The bulb centres fall at 5, 16.25, 27.5 and so on, up to 95. With gap 0 the new lines give `gapSlots` 0 and `positions` equal to `bulbsThatFit`, so every value is identical. That is the compatibility case a test should pin down.

With gap 1 the same post reserves 2 slots, so `numPerSegment` is (10 - 2) / 3 = 2, there are 6 bulbs and `positions` is 8. The leftover is 100 - 80 = 20 over 7 spaces, so `separation` is about 2.857 and each step is about 12.857. Segment 0 sits at 5 and about 17.86. The next slot, about 30.71, is skipped, so segment 1 starts at about 43.57. The last bulb lands at 5 + 7 × 12.857 = 95, which ends the line on the same half-bulb margin as before. The channel indexing (`segment * channelsPerSegment + i % channelsPerSegment`) is untouched, so segment 1 still uses the channels at indexes 2 and 3.

The edge cases come mostly from the clamp. With one segment, `gapSlots` is 0 and the skip never runs, so the gap has no effect, which is right. If the gaps eat more slots than the line holds, `bulbsThatFit - gapSlots` can be zero or negative. Integer division then gives 0 or a negative number, and the clamp raises it to 1. `positions` can then exceed what fits, which makes `separation` negative and lets bulbs overlap. The current code already does the same when the clamp triggers on a short line, so I am not changing that behaviour, only reaching it in one more way.

The degenerate case where `positions - 1` is 0 needs a single segment with a single bulb and no gap. The current formula gives the same result there, and only the first bulb's location is used, so nothing new breaks. Channels left over when `paths.Count` is not a multiple of `channelsPerSegment` still get no bulbs. That is unrelated to spacing and I leave it alone.

The comments inside `GetScaledBulbs` quote numbers for the worked example. They stay true only for a gap of 0, so I will qualify them and add the gap-1 figures. The header comment of the class describes what is saved, edited and seeded, so it gains a sentence about the gap and the load fallback. `Draw` and `HitTest` work only with the line itself and do not need to know about segments.

A test should check three things. First, a renderer with gap 0 produces the same ellipse positions as today for the 6-channel example. Second, with gap 1 it produces two bulbs per segment and leaves a wider space at each boundary. Third, XML without the attribute loads with gap 0 even when `DefaultSegmentGap` has been changed, while XML with it round-trips through `Save`. It is also worth asserting that setting `SegmentGap` to its current value does not fire the callback, matching `ChannelsPerSegment`.

Callers need nothing new. The setup form still builds the tool from the renderer type, and the renderer tests still construct it by type. Both probably reach the new property only through the property-data arrays, which just gain one entry each.

@@ -2,7 +2,9 @@
  * Draws a shooting post as a straight line and spreads its bulbs evenly along it, with one segment
  * per group of channels. Within a segment, the bulbs cycle through that group's channels.
  * ChannelsPerSegment is saved to and loaded from XML, and the instance property editor can change
- * it. The static DefaultChannelsPerSegment seeds each new renderer and is edited through the tool
+ * it. SegmentGap leaves that many empty bulb positions between neighbouring segments; it is saved,
+ * edited and seeded from DefaultSegmentGap the same way, except that XML without it loads with no
+ * gap. The static DefaultChannelsPerSegment seeds each new renderer and is edited through the tool
  * property data. A real change to ChannelsPerSegment invokes the callback registered with
  * NotifyOnPropertyChanged.
  */
@@ -26,6 +28,7 @@
 			// The static default is copied at construction, so a later change to the default
 			// leaves existing renderers unchanged.
 			m_channelsPerSegment = DefaultChannelsPerSegment;
+			m_segmentGap = DefaultSegmentGap;
 		}
 
 		public ShootingPostRenderer(XmlNode node)
@@ -44,6 +47,16 @@
 			{
 				m_channelsPerSegment = DefaultChannelsPerSegment;
 			}
+			if (node.Attributes["SegmentGap"] != null)
+			{
+				m_segmentGap = Convert.ToInt32(node.Attributes["SegmentGap"].Value);
+			}
+			else
+			{
+				// Posts saved before the gap existed have no attribute and keep their old layout,
+				// whatever the tool default currently is.
+				m_segmentGap = 0;
+			}
 		}
 
 		public string Name { get; set; } = "Shooting Post";
@@ -58,6 +71,20 @@
 				if (value != m_channelsPerSegment)
 				{
 					m_channelsPerSegment = value;
+					m_notifyOnPropertyChanged?.Invoke();
+				}
+			}
+		}
+
+		public int SegmentGap
+		{
+			get => m_segmentGap;
+			set
+			{
+				// Like ChannelsPerSegment, only a real change triggers a refresh.
+				if (value != m_segmentGap)
+				{
+					m_segmentGap = value;
 					m_notifyOnPropertyChanged?.Invoke();
 				}
 			}
@@ -86,21 +113,26 @@
 			int channelsPerSegment = Math.Min(ChannelsPerSegment, paths.Count);
 			// Example: 6 channels with ChannelsPerSegment 2 give channelsPerSegment 2 and 3
 			// segments; on a 100-unit line with bulb size 10, bulbsThatFit is 10 and numPerSegment
-			// is 3.
+			// is 3 with no gap. A gap of 1 reserves 2 empty positions, leaving numPerSegment 2.
 			int segments = paths.Count / channelsPerSegment;
 			int[] orderedChannels = paths.Keys.ToArray();
-			int numPerSegment = bulbsThatFit / segments;
+			int segmentGap = Math.Max(0, SegmentGap);
+			// each pair of neighbouring segments is separated by segmentGap empty bulb positions
+			int gapSlots = segmentGap * (segments - 1);
+			int numPerSegment = (bulbsThatFit - gapSlots) / segments;
 			if (numPerSegment < 1)
 			{
 				numPerSegment = 1;
 			}
-			// Rounds the bulb total down to a whole number per segment, which is 9 in the example,
-			// so the spacing below spreads the leftover length. With 100 - 90 = 10 left over
-			// across 8 gaps, the separation is 1.25.
+			// Rounds the bulb total down to a whole number per segment, which is 9 in the example
+			// with no gap, so the spacing below spreads the leftover length. With 100 - 90 = 10 left
+			// over across 8 gaps, the separation is 1.25. With a gap of 1 there are 6 bulbs and 2
+			// empty positions, so 100 - 80 = 20 is left over across 7 gaps.
 			bulbsThatFit = numPerSegment * segments;
+			int positions = bulbsThatFit + gapSlots;
 
 			// Get the extra space between each bulb
-			double separation = (lineLength - layout.Bulbsize * bulbsThatFit) / (bulbsThatFit - 1);
+			double separation = (lineLength - layout.Bulbsize * positions) / (positions - 1);
 
 			// skip over the first half to account for the points along the beginning and end of the line.
 			double location = layout.Bulbsize / 2f;
@@ -118,6 +150,11 @@
 					paths[orderedChannels[index]].AddEllipse(p.X - layout.Bulbsize / 2, p.Y - layout.Bulbsize / 2, layout.Bulbsize, layout.Bulbsize);
 					// offset to the next position by both the gap width and the full size of a bulb
 					location += layout.Bulbsize + separation;
+				}
+				// leave the empty positions between this segment and the next
+				if (segment < segments - 1)
+				{
+					location += segmentGap * (layout.Bulbsize + separation);
 				}
 			}
 
@@ -140,6 +177,7 @@
 		public void Save(XmlNode node)
 		{
 			Vixen.Xml.SetAttribute(node, "ChannelsPerSegment", m_channelsPerSegment.ToString());
+			Vixen.Xml.SetAttribute(node, "SegmentGap", m_segmentGap.ToString());
 			Vixen.Xml.SetAttribute(node, "Name", Name);
 		}
 
@@ -168,6 +206,15 @@
 					Maximum = 8
 				};
 				results.Add(perSegment);
+				IntPropertyData gap = new IntPropertyData()
+				{
+					DisplayText = "Gap between segments",
+					SetValue = x => SegmentGap = x,
+					GetValue = () => SegmentGap,
+					Minimum = 0,
+					Maximum = 4
+				};
+				results.Add(gap);
 
 				return results.ToArray();
 			}
@@ -194,6 +241,15 @@
 					Maximum = 8
 				};
 				results.Add(perSegment);
+				IntPropertyData gap = new IntPropertyData()
+				{
+					DisplayText = "Gap between segments",
+					SetValue = x => DefaultSegmentGap = x,
+					GetValue = () => DefaultSegmentGap,
+					Minimum = 0,
+					Maximum = 4
+				};
+				results.Add(gap);
 
 				return results.ToArray();
 			}
@@ -205,6 +261,11 @@
 		/// </summary>
 		public static int DefaultChannelsPerSegment = 1;
 
+		/// <summary>
+		/// Shared default for the number of empty bulb positions between segments of new renderers.
+		/// </summary>
+		public static int DefaultSegmentGap = 0;
+
 
 
 		#endregion
@@ -213,6 +274,7 @@
 
 		private Action m_notifyOnPropertyChanged;
 		private int m_channelsPerSegment;
+		private int m_segmentGap;
 		#endregion
 
 	}
